When the usage forecast refresh goes through all stored accounts, one account that throws ends a waited-for refresh, so later accounts keep old forecasts. The result can also mislead: a failure followed by an account that is still fresh is reported as "already up to date".

Every account should get its turn whatever happens to the others, in waited-for and background refreshes alike, one account at a time. The result should report a failure first, then new data, then "already up to date". A refresh should be recorded for the user signed in when it starts, and report an error if there is none.

The unit of work here is a pass over the stored accounts, yet the present code has no such thing. GetDataAsync holds a foreach loop with two different bodies, one for synchronous calls and one that starts a separate task per account. The two bodies disagree on what happens when an account fails, and neither handles it well.

In the synchronous body the only try block surrounds the whole loop. If GetForecastFromAccount or NotifyForNewData throws for one account, control leaves the foreach and lands in the catch, which logs and sets GeneralError. The status is right, but every account after the failing one is skipped without being tried. Since the list probably comes back in much the same order each time, an account that keeps throwing would keep starving the same neighbours.

The second problem is the status. Any value other than Ok overwrites returnStatus, so the last such value wins. The comment beside it says a failure sticks for the rest of the pass, and that holds against a later Ok but not against a later DataIsAlreadyUpToDate. Take unforced accounts 1001, 1002 and 1003 that give GeneralError, Ok and DataIsAlreadyUpToDate. Today returnStatus goes to GeneralError, stays there through 1002, and ends as DataIsAlreadyUpToDate, so the failure is gone. With the new ranking the same three end as GeneralError.

There is a milder version of the same fault without any failure. Accounts that give Ok and then DataIsAlreadyUpToDate finish today as DataIsAlreadyUpToDate, even though a forecast was just stored and notified. The existing comment describes exactly this outcome, so it is known behaviour, but it tells the caller that nothing happened when something did. I rank the outcomes instead: a failure first, then Ok if any account got new data, then DataIsAlreadyUpToDate. That example then returns Ok. How the base class reacts to each of these values still has to be checked, though Ok after a real download is probably what it expects.

The background body has the opposite weakness. Each account has its own task, so one failure does not stop the others, but an exception thrown inside such a task reaches nobody: the task is not awaited, and the surrounding catch only covers the act of starting it. The failure is neither logged nor counted.

I want both modes to run the same code, so I put the pass into one private method, SyncAccountsAsync. It takes the account numbers, puts a try around each account, notifies on Ok, logs an exception the way GetDataAsync already does, and counts that account as GeneralError. The synchronous call awaits it and returns its status. The background call hands the same method to Task.Run and still returns Ok at once, because nothing waits for the outcome.

A smaller step would be to put a try inside the existing synchronous loop and leave the task per account alone. That would cure the skipped accounts but keep two bodies to maintain, and the exceptions in the background would still vanish. Going the other way and running all accounts in parallel with Task.WhenAll in both modes would make synchronous calls faster, but it would also change the order of their notifications and send several requests at once where there is one today. One account after another is the behaviour the synchronous path already has, so I take that as the common form.

This has a price for the background mode. With several accounts, the fetches no longer overlap, so the last one finishes later than it does now. I accept that: nobody waits for it, each account still notifies as soon as its own forecast is stored, and writes from one pass no longer race each other. UsagePageModel tests whether the sender is a UsageForecastDataSyncService, and the notifications still come from this same object with one account number each, so that keeps working.

A longer background pass makes one more detail matter. GetForecastFromAccount reads SessionInfo.UserInfo.Name when it checks the schedule and again after the download when it calls UpdateSchedule. If the session changes in between, the entry lands under the wrong user, or the read fails because there is no user any more. ProjectedBillPageModel looks up this service's schedule entry by user name and primary account number, so the name on the entry is not a mere detail. I therefore read the name once at the start of GetDataAsync and pass it down to both calls.

Reading it that early has one visible effect. If UserInfo is null, the call now goes to the catch and returns GeneralError before anything is fetched, in background mode too, where today it would return Ok and lose the exception in a task. That is the more honest answer, since the schedule cannot be kept without a user. I do not make the pass stop when the user changes halfway; that is a separate decision, and recording the work under the user who started it is already consistent.

The forced synchronous path for the primary account stays as it is apart from receiving the name. It still fetches one account, still sends no notification, and still yields GeneralError for an empty account number. An empty account list must also go on returning Ok, so SyncAccountsAsync gives DataIsAlreadyUpToDate only when at least one account was fresh and none was updated. A list in which every account is fresh returns DataIsAlreadyUpToDate, as it does today.

For the exception case, take 1001 succeeding, 1002 throwing and 1003 being due. Today 1001 is stored and notified, 1002 ends the loop, 1003 is never requested, and the result is GeneralError. With the shared pass 1001 and 1003 are both stored and notified, the exception from 1002 is logged, and the result is still GeneralError. A throwing subscriber behind NotifyForNewData is treated the same way: that account counts as failed although its forecast is saved, and the others go on.

Tests should pin down the ranking in both orders, so that a failure before and after a fresh account gives GeneralError, and Ok before and after a fresh account gives Ok. They should also cover an account that throws in the middle, in both modes, checking that the later account is fetched and notified, and an empty list returning Ok. A last case should swap the session user while a download is pending and check that UpdateSchedule receives the original name. The comments on the catch and at the top of the file need to follow, because both describe where failures are handled or how accounts are walked.

@@ -1,10 +1,12 @@
 /*
  * Fetches a usage forecast summary per account and stores it with the account number. GetDataAsync
  * fetches only the primary account when the call is forced and synchronous, otherwise every stored
- * account. GetForecastFromAccount skips accounts whose schedule is still fresh, then saves the
- * summary and moves the schedule forward.
+ * account. SyncAccountsAsync walks those accounts one after another, so that a failing account does
+ * not stop the rest, and sums the pass up in one status. GetForecastFromAccount skips accounts whose
+ * schedule is still fresh, then saves the summary and moves the schedule forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BralaVik.Helpers;
@@ -32,51 +34,38 @@
 
             try
             {
+                // The work is recorded for the user who is signed in when it starts, even if the
+                // session changes before a background pass has finished.
+                string userName = SessionInfo.UserInfo.Name;
+
                 // get forecast from accounts
                 if (force && synchronous)
                 {
                     // An empty primary account number yields GeneralError, and this path sends no
                     // notification.
-                    returnStatus = await GetForecastFromAccount(SessionInfo.PrimaryAccountNumber, force);
+                    returnStatus = await GetForecastFromAccount(SessionInfo.PrimaryAccountNumber, userName, force);
                 }
                 else
                 {
-                    System.Collections.Generic.List<BralaVik.Data.Models.Account> accounts = DataRepositoryService.AccountRepository.GetList().ToList();
-                    foreach (BralaVik.Data.Models.Account account in accounts)
+                    List<string> accountNumbers = DataRepositoryService.AccountRepository.GetList()
+                        .Select(account => account.AccountNumber).ToList();
+                    if (synchronous)
                     {
-                        if (synchronous)
-                        {
-                            // Unlike the prepaid receipts service, any status other than Ok,
-                            // DataIsAlreadyUpToDate included, becomes the returned status. For
-                            // example, accounts returning Ok and then DataIsAlreadyUpToDate end
-                            // the pass with DataIsAlreadyUpToDate.
-                            var status = await GetForecastFromAccount(account.AccountNumber, force);
-                            // A failure sticks for the rest of the pass, but each account is
-                            // notified when its own fetch succeeds.
-                            if (status != ServerRequestErrorCode.Ok) returnStatus = status;
-                            if (status == ServerRequestErrorCode.Ok) NotifyForNewData(account.AccountNumber);
-                        }
-                        else
-                        {
-                            // Run reading on a separate task
-                            // ReSharper disable once UnusedVariable
-                            var tasksUpdate = Task.Run(async () =>
-                            {
-                                // Not awaited, so a later failure of this fetch is not reflected
-                                // in the returned status. Only a success triggers the
-                                // notification.
-                                if (await GetForecastFromAccount(account.AccountNumber, force) == ServerRequestErrorCode.Ok)
-                                    NotifyForNewData(account.AccountNumber);
-                            });
-                        }
+                        returnStatus = await SyncAccountsAsync(accountNumbers, userName, force);
+                    }
+                    else
+                    {
+                        // Run the pass on a separate task. It is not awaited, so its status is not
+                        // reflected in the returned status.
+                        // ReSharper disable once UnusedVariable
+                        var backgroundPass = Task.Run(() => SyncAccountsAsync(accountNumbers, userName, force));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures from reading the account list and from the synchronous fetches
-                // and their notifications. Exceptions inside the background tasks already started
-                // are not caught here.
+                // Catches failures from reading the user or the account list and from the fetch of
+                // the primary account. SyncAccountsAsync handles the failures of its own accounts.
                 Logging.GetInstance().Log(Logging.Level.Error, ex.Message, ex.StackTrace);
                 returnStatus = ServerRequestErrorCode.GeneralError;
             }
@@ -85,7 +74,41 @@
         }
 
         //-------- Immediate internal methods ------
-        private async Task<ServerRequestErrorCode> GetForecastFromAccount(string accountNumber, bool force)
+        private async Task<ServerRequestErrorCode> SyncAccountsAsync(List<string> accountNumbers, string userName, bool force)
+        {
+            ServerRequestErrorCode failure = ServerRequestErrorCode.Ok;
+            bool anyUpdated = false;
+            bool anyUpToDate = false;
+
+            foreach (string accountNumber in accountNumbers)
+            {
+                ServerRequestErrorCode status;
+                try
+                {
+                    status = await GetForecastFromAccount(accountNumber, userName, force);
+                    if (status == ServerRequestErrorCode.Ok) NotifyForNewData(accountNumber);
+                }
+                catch (Exception ex)
+                {
+                    // Only this account has failed, the remaining ones still get their turn.
+                    Logging.GetInstance().Log(Logging.Level.Error, ex.Message, ex.StackTrace);
+                    status = ServerRequestErrorCode.GeneralError;
+                }
+
+                if (status == ServerRequestErrorCode.Ok) anyUpdated = true;
+                else if (status == ServerRequestErrorCode.DataIsAlreadyUpToDate) anyUpToDate = true;
+                else if (failure == ServerRequestErrorCode.Ok) failure = status;
+            }
+
+            // The first failure outweighs everything else, and new data outweighs data that was
+            // still fresh. A pass over no accounts is Ok.
+            if (failure != ServerRequestErrorCode.Ok) return failure;
+            return anyUpToDate && !anyUpdated
+                ? ServerRequestErrorCode.DataIsAlreadyUpToDate
+                : ServerRequestErrorCode.Ok;
+        }
+
+        private async Task<ServerRequestErrorCode> GetForecastFromAccount(string accountNumber, string userName, bool force)
         {
             if (string.IsNullOrEmpty(accountNumber))
             {
@@ -95,7 +118,7 @@
             // Schedule entries are keyed per account number under this class's name, and force
             // bypasses the check.
             if (!force && !DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(GetType().Name,
-                RequestedExpiry, SessionInfo.UserInfo.Name, accountNumber))
+                RequestedExpiry, userName, accountNumber))
             {
                 return ServerRequestErrorCode.DataIsAlreadyUpToDate;
             }
@@ -105,7 +128,7 @@
             {
                 DataRepositoryService.SaveUsageForecastSummary(usageForecast, accountNumber);
                 DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name,
-                    SessionInfo.UserInfo.Name, accountNumber);
+                    userName, accountNumber);
             }
             else
             {
